When invert levels are set from ground levels, they inherit every decimal of the survey: ground level 10.4372 with an amount of -1.5 gives 8.9372, which nobody wants on a drawing. Let whoever creates the update optionally choose how many decimals, 0 to 15, the new levels are rounded to, for both update types. An out-of-range choice should be refused at creation. Without a choice, results stay exactly as they are.

UpdateIL returns a bare sum. For ILUpdateType.Adjustment that is the edge's current level plus the amount, and for any other type it is the node's ground level plus the amount. Whatever precision the inputs carry goes straight into the result. This matters most for the ground-level case, because a surveyed level often has more decimals than a pipe level is designed or drawn to. The amount cannot compensate, since one amount is shared by all selected edges while the surplus decimals differ from node to node.

I put the rounding in UpdateIL, after the switch, so that both update types pass through the same step and neither can drift from the other. Rounding the amount or the ground level beforehand would be weaker: an adjustment to a current level of 8.123 would still carry the third decimal over. The setting could also live in ILUpdateInformation, but that type is used by the dialog code too, and an optional last constructor argument keeps this self-contained. EdgeInputVM constructs the action with three arguments, and that call still compiles and gets unrounded levels, because the default is null and null returns the sum untouched.

Take ground level 10.4372 and an amount of -1.5. Today the level is 8.9372; with two decimals chosen it becomes 8.94, and with no choice it remains 8.9372. For an adjustment, a current level of 8.123 and an amount of 0.25 give 8.373 now and 8.37 with two decimals. An amount of zero becomes meaningful as well: it simply tidies the current levels. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends midpoints to the even neighbour, so 8.5 at zero decimals would become 8 rather than the 9 most people expect. A decimal midpoint that binary cannot hold exactly may still fall either way, which is acceptable here.

Math.Round only accepts 0 to 15 digits for a double and throws otherwise. Left alone, a bad choice would surface only when the first level is computed, well after the action was built. The constructor therefore rejects it with an ArgumentOutOfRangeException before anything is stored. The comparisons are false for null, so the default passes the check. Start and end levels are rounded independently, so the fall along an edge can change by up to one unit of the last kept decimal; that is inherent in rounding levels and worth knowing when choosing a coarse setting.

Tests should pin down both update types with two decimals, the unrounded result when nothing is chosen, a midpoint such as 8.5 at zero decimals, and a negative one such as -8.5 becoming -9. They should also check that 0 and 15 are accepted while -1 and 16 are refused at construction. Undo probably restores saved levels rather than reversing the sum, which rounding would make impossible, so an undo followed by a redo should be covered too.

@@ -33,11 +33,25 @@
 
         private readonly ILUpdateInformation _ilUpdateInfo;
 
-        public ILUpdateAction(INetworkContainer<E, N> proj, IEnumerable<E> selectedItems, ILUpdateInformation ilUpdateInfo)
+        private readonly int? _decimals;
+
+        /// <summary>
+        /// Creates the action. The new levels are rounded to the given number of decimals, from 0 to
+        /// 15, or kept unrounded when it is null.
+        /// </summary>
+        public ILUpdateAction(INetworkContainer<E, N> proj, IEnumerable<E> selectedItems, ILUpdateInformation ilUpdateInfo, int? decimals = null)
         {
+            // Math.Round accepts 0 to 15 decimals. Checking here keeps a bad value from failing
+            // later, inside a batch.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be from 0 to 15.");
+            }
+
             _project = proj;
             _selectedItems = selectedItems;
             _ilUpdateInfo = ilUpdateInfo;
+            _decimals = decimals;
 
             // Turns the selection into an array once, so both dictionaries are built from the same
             // items without enumerating the source twice.
@@ -49,18 +63,26 @@
         /// <summary>
         /// Takes getters rather than values, so only the chosen source is read. Adjustment adds the
         /// amount to the current invert level, and any other type adds it to the node's ground
-        /// level. With ground level 10.0 and an amount of -1.5, the level becomes 8.5.
+        /// level. With ground level 10.0 and an amount of -1.5, the level becomes 8.5. If a number of
+        /// decimals was given, the sum is rounded to it, with midpoints going away from zero.
         /// </summary>
         private double UpdateIL(Func<double> startEndIL, Func<double> startEndGL)
         {
+            double level;
             switch (_ilUpdateInfo.ILUpdateType)
             {
                 case ILUpdateType.Adjustment:
-                    return startEndIL() + _ilUpdateInfo.Adjustment;
+                    level = startEndIL() + _ilUpdateInfo.Adjustment;
+                    break;
 
                 default:
-                    return startEndGL() + _ilUpdateInfo.Adjustment;
+                    level = startEndGL() + _ilUpdateInfo.Adjustment;
+                    break;
             }
+
+            return _decimals.HasValue
+                ? Math.Round(level, _decimals.Value, MidpointRounding.AwayFromZero)
+                : level;
         }
 
         public void Execute()
